The application firmware and bootstrap version pair is declared twice, once for the firmware a device reports and once for the contents of a flash file. Each copy has its own field names, and the casing already differs (`_bootStrapVersion` against `_bootstrapVersion`). Any check of whether a flash file matches what the device runs has to pair the fields up by hand. That invites mixing up application and bootstrap, or forgetting one of them. Both records should describe that pair with one shared type. Their memory layout and default values must stay as they are.

The service declares `VersionNumber` as two packed 32-bit words. Two records then build on it. `DeviceFirmwareInfo` holds `_version`, `_bootStrapVersion` and `_reprogramDateTime`. `FlashFileData` holds `_version`, `_bootstrapVersion`, `_createdAtTimestamp` and the list of blocks. The first two fields of each record carry the same meaning: the application version and the bootstrap version of one firmware image. Today that pair is written out twice, field by field, with nothing tying the two copies together.

That they have already drifted shows in the names. The device record spells the bootstrap field `_bootStrapVersion` and the file record spells it `_bootstrapVersion`. It is a small thing, but it tells me the two declarations are kept up separately. The next field added to the identity, or the next rename, will have to be made in both places and kept consistent by eye.

The real cost lies in how this data will be used. A flashing service exists to compare what the device runs against what a file offers, and to decide whether to flash. With the pair spread over two loose fields on each side, that comparison has to match application to application and bootstrap to bootstrap by name. Mismatched casing is exactly the kind of thing that makes a reader pair the wrong fields. If the pair is one value of one type on both sides, the comparison is between two values of the same type. There is then no place to cross the wires.

So I want one small struct next to `VersionNumber` that holds the application version and the bootstrap version together. Both records then hold a single field of that struct in place of their two loose fields. I keep the timestamps out of it on purpose. `_reprogramDateTime` says when the device was last flashed, while `_createdAtTimestamp` says when the file was built. They are different facts that happen to share a type, so folding them into the shared struct would claim a sameness that is not there.

I considered folding the pair straight into `VersionNumber`, making it four words. That would blur what `VersionNumber` is: one version, as its doc comment describes it, two packed words. Any other place that wants a single version would then drag a second one along. I also considered a common base for the two records. But `DeviceFirmwareInfo` is a struct and `FlashFileData` is a class, so inheritance is not available between them. Composition through a shared field is the only form that fits both.

The new struct follows the style already used here. It is a public nested struct with private fields, like `VersionNumber` and `DeviceFirmwareInfo`, and its doc comment says what it groups and why. I name its fields `_application` and `_bootstrap`, which settles the casing question once. The records name their field `_versions`.

Compatibility is the next thing to weigh. Every field I touch is private to its nested type, and neither type has members in this file that read them. Nothing outside the nested types can reach these fields at all, so moving them breaks no code. The public type names `VersionNumber`, `DeviceFirmwareInfo` and `FlashFileData` stay as they are. `ProductIdentification`, which other code reads through the Modbus encapsulated interface, is not part of this at all.

Layout matters if `DeviceFirmwareInfo` is ever read from raw bytes, which it probably is, given it is a struct that describes what the device reports. Structs in C# are laid out sequentially by default. A struct holding two `VersionNumber` values places them one after the other, exactly as two adjacent `VersionNumber` fields are placed. Under the present lines, the application version sits at offset 0 and takes 8 bytes, and the bootstrap version sits at offset 8 and takes 8 more. Under the new lines, `_versions` starts at offset 0 and is 16 bytes wide, with `_application` at 0 and `_bootstrap` at 8 inside it. `_reprogramDateTime` keeps following at offset 16. The bytes land in the same places.

Default values carry over in the same way. `default(DeviceFirmwareInfo)` today has four zero words and a zero `DateTime`. With the nested struct it still has four zero words, now inside `_versions`, and the same zero `DateTime`. A new `FlashFileData` starts with its versions zeroed and its block list null, as before.

Here is an example. Take a device reporting application words 0x00010200 and 0x5F000000 and bootstrap words 0x00010000 and 0x5E000000, and a file carrying the same four words. Today, deciding whether they match means comparing the device's `_version` with the file's `_version`. It also means comparing the device's `_bootStrapVersion` with the file's `_bootstrapVersion`, which is four words across two differently spelled pairs. With the shared type, the device's `_versions` and the file's `_versions` are two values of one struct. Since the struct holds only value-type words, the default value equality of a struct compares all four words at once and reports a match. Suppose instead that only the file's bootstrap word differs, say 0x00010001. That same comparison reports a mismatch, without anyone having to remember the bootstrap field exists.

Nothing else in the file needs to move. The comment on `VersionNumber` still holds, since the type is untouched. The file header still speaks of types for firmware versions, which remains true. The comment on `Block` is about its own fields and the read-only list, and that list stays in `FlashFileData`.

A test can pin this down cheaply. It should check that `Marshal.SizeOf` of `DeviceFirmwareInfo` is unchanged. It should also check that `Marshal.OffsetOf` of `_reprogramDateTime` is still 16, guarding the byte layout. It should check that two default `DeviceFirmwareInfo` values compare equal. Once code that fills these records exists, a round trip through the fill path should show the application and bootstrap words landing in `_application` and `_bootstrap` and not swapped.

@@ -74,16 +74,24 @@
             private uint _semverPacked;
             private uint _timestampPacked;
         }
+        /// <summary>
+        /// The application and bootstrap versions that together identify a firmware image. A device's
+        /// installed firmware and a flash file both carry one, so the two can be compared as a whole.
+        /// Laid out as the application version followed by the bootstrap version.
+        /// </summary>
+        public struct FirmwareVersions
+        {
+            private VersionNumber _application;
+            private VersionNumber _bootstrap;
+        }
         public struct DeviceFirmwareInfo
         {
-            private VersionNumber _version;
-            private VersionNumber _bootStrapVersion;
+            private FirmwareVersions _versions;
             private DateTime _reprogramDateTime;
         }
         public class FlashFileData
         {
-            private VersionNumber _version;
-            private VersionNumber _bootstrapVersion;
+            private FirmwareVersions _versions;
             private DateTime _createdAtTimestamp;
             private IReadOnlyList<Block> _blocks;
 
